Article labels always print the barcode as Code 128, even when the article's code is an ordinary EAN-13 number. That symbol is much wider than it needs to be and is not the one found on retail packaging. Codes that are valid EAN-13 numbers should print as a real EAN-13 barcode, placed so its leading digit fits. All other codes should print exactly as now.

The print handler writes the barcode field with a fixed ^BCN command, so whatever KodKreskowy holds becomes a Code 128 symbol at 20,135 with two-dot modules. That is a sensible choice for arbitrary in-house codes, but a 13-digit retail number comes out wide: in the default subset B it takes 178 modules, or 356 dots. EAN-13 encodes the same number in 95 modules, or 190 dots, and it is the symbol people expect on goods. Nothing in the field looks at the code before picking the symbology.

I want the choice to follow from the code itself. A switch on the form would make the operator decide something the number already answers, and choosing EAN-13 by length alone would be dangerous. The printer computes the last digit of an EAN-13 symbol on its own, so a 13-digit in-house code with a different last digit would print, and scan, as another number. So I check that there are exactly 13 characters, all from 0 to 9, and that the sum with alternating weights 1 and 3, check digit included, divides by 10. Anything else keeps the present Code 128 field, character for character.

Take 5901234123457. Today it gives ^FO20,135^BY2^BCN,70,Y,N,N^FD5901234123457. Its weighted sum is 90, so it becomes ^FO40,135^BY2^BEN,70,Y,N^FD590123412345, and the printer adds the 7 back, both in the bars and in the line beneath. I pass 12 digits explicitly because that is what ^BE expects, and I would rather not depend on how it trims a longer value. With 5901234123450 the sum is 83, so the field stays the Code 128 one with all 13 digits. The origin moves from 20 to 40 for EAN-13 only, because the first digit is printed to the left of the bars and the symbol needs a clear margin there.

An article without a barcode must keep working. A null currently concatenates as nothing and leaves an empty field, so the check has to treat null as not EAN-13 before it touches the length; an empty string fails on length. A code with a stray space also fails and prints as before. I compare against '0' and '9' directly, since char.IsDigit accepts digits from other scripts. KodKreskowy is probably a string, which the helper relies on.

The preview shows the code as text and needs no change, and the stocktaking form that creates this window and calls WybranyArtykul is unaffected. Tests should pin the two field strings above, plus a 12-digit code, a 13-character code containing a letter, and null, all of which must give the Code 128 field. A trial print is worth doing too, to confirm that the leading digit and the margin sit well on the label stock in use.

@@ -63,6 +63,35 @@
             lbEtykieta.Text = artykul.PrefiksIndeks + "\n" + artykul.Nazwa + "\n" + Cena() + "\n" + artykul.KodKreskowy;
         }
 
+        /// <summary>
+        /// The barcode field of the label, without its closing ^FS: an EAN-13 symbol for a valid
+        /// EAN-13 number, Code 128 for any other code.
+        /// </summary>
+        private static string PoleKoduKreskowego(string kod)
+        {
+            if (!CzyEan13(kod))
+                return "^FO20,135^BY2^BCN,70,Y,N,N^FD" + kod;
+            // ^BE takes 12 digits and adds the check digit itself. It prints the first digit to
+            // the left of the bars, so this field starts further right than the others.
+            return "^FO40,135^BY2^BEN,70,Y,N^FD" + kod.Substring(0, 12);
+        }
+
+        private static bool CzyEan13(string kod)
+        {
+            if (kod == null || kod.Length != 13)
+                return false;
+            // The weights 1 and 3 alternate from the left. The check digit has weight 1 and brings
+            // the sum to a multiple of 10.
+            int suma = 0;
+            for (int i = 0; i < kod.Length; i++)
+            {
+                if (kod[i] < '0' || kod[i] > '9')
+                    return false;
+                suma += (kod[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return suma % 10 == 0;
+        }
+
         private string Cena()
         {
             // Wartosc returns null when the currency has no row, and null concatenates as nothing,
@@ -79,7 +108,7 @@
                 "^FO20,20^A0N,32,32^FD" + artykul.PrefiksIndeks + "^FS\n" +
                 "^FO20,60^A0N,24,24^FD" + artykul.Nazwa + "^FS\n" +
                 "^FO20,95^A0N,28,28^FD" + Cena() + "^FS\n" +
-                "^FO20,135^BY2^BCN,70,Y,N,N^FD" + artykul.KodKreskowy + "^FS\n" +
+                PoleKoduKreskowego(artykul.KodKreskowy) + "^FS\n" +
                 "^PQ" + edIlosc.Value + "\n^XZ\n";
             Directory.CreateDirectory(CLOgolne.Drukarka_Zebra);
             // The millisecond timestamp in the file name keeps two prints of the same article from
